The log entry for the uniform force method factor alpha jumps from the formula with its values filled in straight to the final number. Someone checking a connection report has to square the alphaBar/betaBar ratio, multiply out both products and add them by hand, and cannot tell which part of the expression drives the result. The entry should show the working in between: first the squared ratio as a number, then the two numerator terms as numbers, then alpha. This should hold with and without a times factor. The returned alpha and the existing ways of calling the calculation must not change.

The class computes alpha as (Kp*tanTHETA + K_UFM*(alphaBar/betaBar)²)/D_UFM, and the first Calc overload multiplies that by TimesFactor. When logging is active, each overload hands its inputs and the finished Result to WriteToLog. That method picks one of two templates depending on MustApplyTimesFactor. Both templates have the same three parts: the formula in symbols, the formula with values, and the bold result.

The step from the second part to the third is where a reader is left alone. It contains a division, a square, two products, a sum and another division, all at once. In a calculation report that is meant to be checked by hand, this is the part most worth writing out, and it is the one part the entry leaves out.

The cause is simple. Calc evaluates everything in a single expression, so no intermediate number exists that could be logged. WriteToLog receives only the inputs and Result. To show the working I need names for the intermediate values in Calc, a way to pass them on, and places for them in both templates.

Take Kp=2, tanTHETA=1.2, K_UFM=0.5, alphaBar=100, betaBar=200 and D_UFM=3. Today the entry reads, leaving units and rounding aside, (2*1.2 + 0.5*(100/200)²)/3 and then about 0.842. With the new templates two stages come in between: (2*1.2 + 0.5*0.25)/3, then (2.4 + 0.125)/3, and then the same 0.842. It is now obvious that the Kp product carries nearly all of the numerator and the ratio part very little.

With a TimesFactor of 1.5 and the same inputs, the result is 1.2625. The factored entry keeps the factor in front of every stage, so it goes through 1.5 * ((2*1.2 + 0.5*0.25)/3) and 1.5 * ((2.4 + 0.125)/3). I keep the factor outside in each stage and do not fold it into the terms, because the terms should mean the same thing in both forms. Someone comparing a factored and an unfactored entry then sees the same 2.4 and 0.125.

I could recompute the intermediate values inside WriteToLog, which would leave the calls alone. I prefer to compute them in Calc and build Result from them. That way the numbers in the log are the ones that produced alpha, and a later correction to the formula cannot leave the log explaining a different calculation. It also follows the way the class already works, where Calc evaluates first and passes the outcome to the log.

Another possibility is a separate log entry for each intermediate value. I decide against it because the existing entry is one chain of equalities ending in alpha, and these stages belong in that chain. Separate entries would also need symbols of their own on the left-hand side, and I have no display names for the squared ratio or for the two products.

Collapsing the two template branches into one is tempting, since they are close to each other. The factored form wraps the whole quotient in an extra pair of parentheses, though, so a shared template would need optional opening and closing pieces as well as an optional factor. That makes the indexes harder to read than two explicit templates. I split each template into one string per stage instead, so that each line of code is one step of the working.

The indexes need the most care. The templates address the string array by position, and moving an existing entry would shift many placeholders. I therefore put the three new strings at the end of each array, after the result. In the factored array the result sits at {20}, so the squared ratio, the Kp term and the ratio term take {21}, {22} and {23}. In the unfactored array the result is at {19} and the new ones take {20}, {21} and {22}. The comments above the templates have to state these positions, because they are no longer in reading order.

For formatting I reuse what is there. The squared ratio is a pure number, so it gets the plain Length formatting that D_UFM already has, without the bracketed unit. The two terms add up to the numerator, and Result is formatted as SectionProperty with the unit markers, so they get that treatment too. The displayed numbers may be rounded, so adding the two printed terms could differ from the exact sum in the last digit. That is already true of the printed inputs and the printed result, and Result itself is computed from unrounded values.

The arithmetic has to stay what it is. Pow still squares alphaBar / betaBar, K_UFM still multiplies that square, the Kp product is still added in front of it, the sum is divided by D_UFM, and the factor is applied last. Naming the pieces does not regroup any operation, so alpha should come out the same as before. DesignCodeGB uses the six-argument overload for AlphaE, and both public signatures stay as they are, so that call is unaffected. WriteToLog has no access modifier, which makes it private, so its longer parameter list concerns only this class.

The degenerate inputs deserve a look. With betaBar=0 and alphaBar=100 the squared ratio is infinite, and for a nonzero K_UFM the ratio term is infinite too. Result is returned and logged without a guard today, and I keep that. The difference is that the entry now shows the infinity first appearing in the squared ratio. With D_UFM=0 the terms stay finite and only the last division goes wrong, which the entry also makes visible. The comment in Calc needs rewording to cover the intermediate value. If a term is negative, the line prints a plus sign followed by a negative number, which is slightly ugly but correct.

Two more comments need adjusting: the header, which says the log writes the formula with symbols and values, and the summary on WriteToLog, which speaks of six inputs whose order the template indexes depend on. Both should mention the evaluated steps. The summary on the second overload should say that it logs the same steps without a factor.

A test should pin down three things. Both overloads should return about 0.842 for the example inputs, with a factor of 1 in the longer one, and a factor of 1.5 should give 1.2625. With logging active, the unfactored entry should contain the stage with 0.25 and the stage with 2.4 and 0.125, in that order and before the result. The factored entry should contain the same stages with the factor in front, which would catch a placeholder pointing at the wrong array position in either template. The exact text depends on how ToSmartString rounds and prints units, so that still has to be checked before fixing expected strings.

@@ -1,8 +1,10 @@
 /*
  * Computes alpha as (Kp*tanTHETA + K_UFM*(alphaBar/betaBar)²)/D_UFM, optionally multiplied by
- * TimesFactor. When logging is active it writes the formula with symbols and values at high
- * priority, with an empty reference. Calc evaluates the expression before logging and passes the
- * result to WriteToLog. The result uses display name 21, the same symbol as
+ * TimesFactor. When logging is active it writes the formula with symbols, with values, with the
+ * squared ratio evaluated and with both numerator terms evaluated, followed by the result. The
+ * entry has high priority and an empty reference. Calc evaluates the steps before logging and
+ * passes them to WriteToLog together with the result, so the log shows the numbers that alpha was
+ * really built from. The result uses display name 21, the same symbol as
  * EqUFMFactorAlphaRigidBeam and EqUFMFactorAlphaRigidColumn, and tanTHETA and alphaBar use the
  * same display names (206 and 22) as those classes.
  */
@@ -22,7 +24,10 @@
         #region static
         /// <summary>
         /// The six inputs arrive in the order they appear in the formula, and the template indexes
-        /// depend on that order.
+        /// depend on that order. They are followed by the evaluated steps: RatioSquared is
+        /// (alphaBar/betaBar)², KpTerm is Kp*tanTHETA and RatioTerm is K_UFM*RatioSquared. None of
+        /// the steps includes TimesFactor. Their strings stand after the result in the arrays, so
+        /// that the indexes of the inputs are not shifted.
         /// </summary>
         static void WriteToLog(
             double TimesFactor,
@@ -32,6 +37,9 @@
             double alphaBar, 
             double betaBar,
             double D_UFM,
+            double RatioSquared,
+            double KpTerm,
+            double RatioTerm,
             double Result
             )
         {
@@ -39,8 +47,13 @@
             {
                 // Symbols {8}-{13} map to Kp, tanTHETA, K_UFM, alphaBar, betaBar and D_UFM, and
                 // values {14}-{19} follow the same order. The squared ratio is written with the
-                // exponent 2 between {1} markers.
-                AddEquationToLog("{6} = {7} * (({8}*{9} + {10}*({11}/{12}){1}2{1})/{13}) = {7} * (({14}*{15} + {16}*({17}/{18}){1}2{1})/{19}) = {5}{20}{5}",
+                // exponent 2 between {1} markers. The result is at {20}, and the evaluated steps
+                // RatioSquared, KpTerm and RatioTerm are at {21}-{23}.
+                AddEquationToLog("{6} = {7} * (({8}*{9} + {10}*({11}/{12}){1}2{1})/{13})" +
+                    " = {7} * (({14}*{15} + {16}*({17}/{18}){1}2{1})/{19})" +
+                    " = {7} * (({14}*{15} + {16}*{21})/{19})" +
+                    " = {7} * (({22} + {23})/{19})" +
+                    " = {5}{20}{5}",
                    new string[]{
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(21),      
@@ -58,14 +71,22 @@
                         General.Core.DoubleExtension.ToSmartString(betaBar, General.Core.DataType.SectionProperty, "{2}[", "]{2}"),
                         General.Core.DoubleExtension.ToSmartString(D_UFM, General.Core.DataType.Length),
                         General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.SectionProperty, "{2}[","]{2}"),
+                        General.Core.DoubleExtension.ToSmartString(RatioSquared, General.Core.DataType.Length),
+                        General.Core.DoubleExtension.ToSmartString(KpTerm, General.Core.DataType.SectionProperty, "{2}[", "]{2}"),
+                        General.Core.DoubleExtension.ToSmartString(RatioTerm, General.Core.DataType.SectionProperty, "{2}[", "]{2}"),
                    }
                     , ""
                     , EQuationPriority.High);
             }
             else
             {
-                // Unfactored form: symbols at {7}-{12}, values at {13}-{18}, result at {19}.
-                AddEquationToLog("{6} = ({7}*{8} + {9}*({10}/{11}){1}2{1})/{12} = ({13}*{14} + {15}*({16}/{17}){1}2{1})/{18} = {5}{19}{5}",
+                // Unfactored form: symbols at {7}-{12}, values at {13}-{18}, result at {19}, and
+                // the evaluated steps RatioSquared, KpTerm and RatioTerm at {20}-{22}.
+                AddEquationToLog("{6} = ({7}*{8} + {9}*({10}/{11}){1}2{1})/{12}" +
+                    " = ({13}*{14} + {15}*({16}/{17}){1}2{1})/{18}" +
+                    " = ({13}*{14} + {15}*{20})/{18}" +
+                    " = ({21} + {22})/{18}" +
+                    " = {5}{19}{5}",
                    new string[]{
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(21),
@@ -82,6 +103,9 @@
                         General.Core.DoubleExtension.ToSmartString(betaBar, General.Core.DataType.SectionProperty, "{2}[", "]{2}"),
                         General.Core.DoubleExtension.ToSmartString(D_UFM, General.Core.DataType.Length),
                         General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.SectionProperty, "{2}[","]{2}"),
+                        General.Core.DoubleExtension.ToSmartString(RatioSquared, General.Core.DataType.Length),
+                        General.Core.DoubleExtension.ToSmartString(KpTerm, General.Core.DataType.SectionProperty, "{2}[", "]{2}"),
+                        General.Core.DoubleExtension.ToSmartString(RatioTerm, General.Core.DataType.SectionProperty, "{2}[", "]{2}"),
                    }
                     , ""
                     , EQuationPriority.High);
@@ -102,20 +126,26 @@
             double D_UFM     
             ) 
         {
-            // Math.Pow squares the ratio, so its sign does not matter. betaBar=0 or D_UFM=0 makes
-            // the double result infinite or NaN, and that value is returned and logged as is.
+            // Math.Pow squares the ratio, so its sign does not matter. betaBar=0 already makes
+            // RatioSquared infinite or NaN, while D_UFM=0 only affects the final division. In both
+            // cases the double result is infinite or NaN, and it is returned and logged as is.
+            double RatioSquared = Pow(alphaBar / betaBar, 2);
+            double KpTerm = Kp * tanTHETA;
+            double RatioTerm = K_UFM * RatioSquared;
             double Result = TimesFactor * (
-                (Kp * tanTHETA + K_UFM * Pow(alphaBar / betaBar, 2)) / D_UFM
+                (KpTerm + RatioTerm) / D_UFM
                 );
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, Kp, tanTHETA, K_UFM, alphaBar, betaBar, D_UFM, Result);
+                WriteToLog(TimesFactor, Kp, tanTHETA, K_UFM, alphaBar, betaBar, D_UFM,
+                    RatioSquared, KpTerm, RatioTerm, Result);
             }
             return Result;
         }
 
         /// <summary>
-        /// Same expression without the factor; WriteToLog receives 1 in its place.
+        /// Same expression and same logged steps without the factor; WriteToLog receives 1 in its
+        /// place.
         /// </summary>
         public static double Calc(double Kp,       
             double tanTHETA, 
@@ -125,13 +155,17 @@
             double D_UFM     
             ) 
         {
+            double RatioSquared = Pow(alphaBar / betaBar, 2);
+            double KpTerm = Kp * tanTHETA;
+            double RatioTerm = K_UFM * RatioSquared;
             double Result = (
-                (Kp * tanTHETA + K_UFM * Pow(alphaBar / betaBar, 2)) / D_UFM
+                (KpTerm + RatioTerm) / D_UFM
                 );
 
             if (IsLogginActive())
             {
-                WriteToLog(1, Kp, tanTHETA, K_UFM, alphaBar, betaBar, D_UFM, Result);
+                WriteToLog(1, Kp, tanTHETA, K_UFM, alphaBar, betaBar, D_UFM,
+                    RatioSquared, KpTerm, RatioTerm, Result);
             }
             return Result;
         }
